Pausing in the middle of a throw goes wrong. If the throw button is held when Pause is pressed, aim accuracy stays on. The later release of that button still throws the dart, even while the game is frozen on the pause panel. Any release that has no matching press also throws a dart.

Pausing should cancel a held throw without throwing. A release should only throw after a real press.

A throw has two halves. The "ThrowButton" press sets throwButtonHold, enables aimpoint accuracy and zooms the camera. The release clears the flag, disables accuracy and calls ReleaseDartCurrentPlayer. HoldThrowButton and ReleaseThrowButton repeat the same two halves for callers without a button name.

Neither release path checks whether a hold is actually in progress. The "PauseButton" case also ignores a hold entirely. It hides interfacePanel, sets Time.timeScale to 0 and shows the pause panel. Meanwhile throwButtonHold stays true and accuracy stays enabled.

Each button built with the InterfaceScript overload of Button is wired so its press and release both go through this class. The finger that was holding the throw button will therefore probably still produce a release, either during the pause or later. That release fires the dart with the game frozen. A stray second release, or a ReleaseThrowButton call with no preceding HoldThrowButton, also fires a dart.

Take a hold followed by Pause. Today, at the pause throwButtonHold is true, accuracy is on and timeScale is 0. The release then calls ReleaseDartCurrentPlayer and a dart leaves mid-pause.

With the fix, the pause case sees throwButtonHold true. It clears the flag and calls DisableAccuracy without releasing the dart. The following release finds throwButtonHold false and stops after the debug log. A normal press then release behaves exactly as before, because the flag is true at the release.

I could route the release case through ReleaseThrowButton so the guard lives in one place. That would break the stated pattern of the two being parallel copies, and the doc comment on HoldThrowButton asks to change its pair together. So both release paths get the same early exit: break in the switch case and return in the method. HoldThrowButton stays as it is, since pressing while already held just re-enables accuracy and zooms again.

The camera zoom is not undone on pause. This file has no zoom-out call, and the next press zooms in again anyway. The throw flow probably resets the camera elsewhere, which still has to be checked.

PauseRetryButton and PauseQuitButton reload the scene, so a fresh instance starts with throwButtonHold false and needs nothing. The doc comment on throwButtonHold says the flag is true "until its release". That is no longer the whole story, so it gains the pause case. The comment on ReleaseThrowButton, which calls it a copy of the release case, stays true.

A test should cover three sequences:
- Press, pause, release: expect no call to ReleaseDartCurrentPlayer and accuracy disabled.
- Press, release: expect exactly one dart released.
- Release, release after one press: expect only one dart.
It should also check that ReleaseThrowButton without HoldThrowButton does nothing.

@@ -36,7 +36,7 @@
 	public InterfacePanel interfacePanelScript;
 	
 	/// <summary>
-	/// True from a throw-button press until its release.
+	/// True from a throw-button press until its release, or until a pause cancels the throw.
 	/// </summary>
 	public bool throwButtonHold;
 	
@@ -322,6 +322,14 @@
 		case "ExtraDartButton":
 			break;
 		case "PauseButton":
+			// A throw held when pausing is cancelled, not thrown: the hold ends and accuracy is
+			// switched off without releasing the dart, so the release that follows finds no
+			// hold and does nothing.
+			if (throwButtonHold)
+			{
+				throwButtonHold = false;
+				Scripts.aimpointScript.DisableAccuracy();
+			}
 			interfacePanel.SetActive(false);
 			GameData.paused = true;
 			// A timeScale of 0 freezes time-scaled motion and makes deltaTime zero while the pause
@@ -472,6 +480,9 @@
 		switch (aButtonName)
 		{
 		case "ThrowButton":
+			// A release only throws after a matching press; one that comes after a pause
+			// cancelled the hold, or a second release, is ignored.
+			if (!throwButtonHold) break;
 			throwButtonHold = false;
 			Scripts.aimpointScript.DisableAccuracy();
 			Scripts.playerManager.ReleaseDartCurrentPlayer();
@@ -494,6 +505,7 @@
 	/// </summary>
 	public void ReleaseThrowButton()
 	{
+		if (!throwButtonHold) return;
 		throwButtonHold = false;
 		Scripts.aimpointScript.DisableAccuracy();
 		Scripts.playerManager.ReleaseDartCurrentPlayer();
